Typing text on the device from the app does not work for anything longer than one character. The remote's text method glues the whole string onto a single literal key, so a word such as "hi" goes out as one keypress named "Lit_hi". The device's literal keys carry exactly one character each, so the word is not typed. Text should be typed character by character, in order. Emoji and other characters outside the basic range must stay whole. The method should report failure as soon as the device rejects a character. Empty text should send nothing and count as success.

SendKey today builds one key name by prefixing "Lit_" to whatever string it receives and makes a single PressKey call with it. The comment above it shows the intent: "a" is sent as "Lit_a". That is right for one character. The floating widget, though, chains SendKey(word) calls onto its sending task, so whole words reach this method. For "hi" the current code issues one request for "Lit_hi" and returns whatever PressKey says about it. Literal keys are defined per character, so that request does not type "hi". The defect lies in how this method turns text into keys. It is not the caller's fault, because passing a word to a method called SendKey is a reasonable thing to do.

The fix belongs here, not in the caller. The widget already serialises its sends through _sending. If SendKey itself presses one key per character and awaits each press before the next, the characters arrive in order. Every caller gets correct typing without learning the per-character rule. Splitting in the widget would leave the same trap for every other caller of SendKey.

Splitting is less trivial than iterating over chars. A C# string is UTF-16, so an emoji is two chars, a high surrogate followed by a low one. Sending each half as its own Lit_ key would produce two broken keys. I want a small splitter that keeps a valid surrogate pair together and passes anything else through as a single char. A lone surrogate with no partner also goes through by itself rather than being dropped, because dropping input silently would be worse than sending it. I considered splitting by text elements, which groups combining marks with their base letter. But an "e" plus a combining accent would then go out as one two-code-point literal, which a single-character key cannot represent. Splitting by code point matches what one Lit_ key can hold. I make the splitter an internal static method named LiteralKeys. It needs no device, and a test can call it directly.

When a press fails, I stop and return false instead of pressing on. The characters after a rejected one would land in the wrong place in the device's text field, and the caller would be told everything worked. Stopping early, with false as the result, is the honest outcome. Exceptions from PressKey still propagate out of SendKey exactly as they do today, because nothing here catches them.

Empty and null input need a decision. Today both produce the key name "Lit_". For null that is because string concatenation treats null as empty. So both send a keypress with no character. With the splitter, empty or null text yields no keys, the loop never runs, and SendKey returns true without any request. A caller can notice this difference. I think it is the right one, since typing nothing has succeeded by definition and a bare "Lit_" is not a meaningful key.

Some examples. With "a", the current lines send "Lit_a" and return its result. The new lines do exactly the same: one press, same key, same result. Existing single-character use therefore does not change. With "hi", the current lines send one "Lit_hi". The new lines send "Lit_h", then "Lit_i", and return true only if both succeed. With a string holding one emoji, the new lines send a single Lit_ key carrying both halves of the pair.

Several comments become false and have to be mended. The header comment says most methods send one named key, and it should now say that SendKey presses one literal key per character. The summary over the key methods claims each differs only in the key name passed to PressKey. SendKey is now the exception, so the summary has to say so. The comment inside SendKey should describe the per-character behaviour, the early stop and the empty case. I am not percent-encoding characters here. Whether RokuClient.PressKey escapes the key name probably needs checking, and encoding it here as well could double-escape.

A test should pin down the behaviour of LiteralKeys. It should show that "hi" splits into "h" and "i", that a surrogate pair comes back as one two-char string, that a lone high surrogate at the end comes back alone, and that null and the empty string produce nothing. For SendKey, a test with a stubbed client should check the order of presses and that no press follows the first false.

@@ -1,6 +1,7 @@
 /*
  * Wraps one RokuDevice and turns remote actions into RokuClient calls against its Endpoint. Most
- * methods send one named key through RokuClient.PressKey and return the bool it reports. Others
+ * methods send one named key through RokuClient.PressKey and return the bool it reports. SendKey
+ * instead presses one literal key per character of the text it is given. Others
  * launch an app, read the active app, or probe the device. The wrapped device object is shared
  * with whoever passed it in, so changes made here, such as the saved app list, show up on the
  * caller's instance.
@@ -59,7 +60,8 @@
 
 
 		/// <summary>
-		/// Each of these key methods differs only in the key name passed to PressKey.
+		/// Each of these key methods differs only in the key name passed to PressKey, except
+		/// SendKey, which presses one literal key per character of its text.
 		/// </summary>
 		public async System.Threading.Tasks.Task<bool> Home() {
 			return await RokuClient.PressKey(_device.Endpoint, "Home");
@@ -123,8 +125,15 @@
 		}
 		
 		public async System.Threading.Tasks.Task<bool> SendKey(string key) {
-			// Literal characters go out as Lit_ keys, so "a" is sent as "Lit_a".
-			return await RokuClient.PressKey(_device.Endpoint, "Lit_" + key);
+			// Literal characters go out as Lit_ keys, one character per key, so "a" is sent as
+			// "Lit_a" and "hi" as "Lit_h" then "Lit_i". Keys are pressed in order and sending stops
+			// at the first one the device rejects. Empty or null text presses nothing.
+			foreach (var literal in LiteralKeys(key)) {
+				if (!await RokuClient.PressKey(_device.Endpoint, "Lit_" + literal)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public async System.Threading.Tasks.Task<bool> SendEnter() {
@@ -180,5 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits text into the characters Roku accepts one at a time after Lit_. A surrogate pair
+		/// stays together as one character; a lone surrogate is passed on by itself.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<string> LiteralKeys(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				yield break;
+			}
+			for (var i = 0; i < text.Length; i++) {
+				if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) {
+					yield return text.Substring(i, 2);
+					i++;
+				} else {
+					yield return text[i].ToString();
+				}
+			}
+		}
+
 	}
 }
